ReadNestingTube should treat every plate nesting of a material separately. Today the entities of earlier plate nestings carry over into later ones. A later plate nesting therefore reports too many entities, and programs are exported again under its name. One with no entities of its own still goes through the tube step instead of being reported as empty.

Each plate nesting should contribute only its own tubes and programs, and the progress messages should give its own entity count or say that nothing was found. A material with a single plate nesting must read exactly as it does now.

ReadNestingTube loops over materialData.PlateNestings and does three things for each one: it gathers entities through GetNestingTubeEntities, turns the engine's tubes into wrapper tubes, and exports program texts. The result is meant to be the union of what each plate nesting holds. The loop does not achieve that, because two of its working variables live outside it and are never reset.

The first of these is entityList. It is created once before the loop and only ever grows through AddRange, so on the second pass it holds the entities of the first and second plate nestings together. The existing comment even says that later steps also see the earlier entities. Nothing in the loop needs that accumulation, because the only things that reach ParseSubNestings are tubeList and programTextList, and both are collected separately.

The second is nestingTubeEngine. It is also declared before the loop and passed by ref, so from the second pass on, GetNestingTubeEntities receives whatever engine the previous call left behind. If that method leaves the engine alone when it finds nothing, the engine still describes the previous plate nesting. I infer that this is probably possible, and the loop should not depend on the answer.

Take a material with two plate nestings, P1 with two entities and P2 with three. Under the present lines, the message built from bx.yx(4128) is formatted with 2 for P1 and then with 5 for P2. ExportTubePrograms is called with two entities under P1's name, and then with all five under P2's name, so P1's entities are exported a second time under a name that is not theirs. With a list per plate nesting, the counts become 2 and 3, and the second export receives only P2's three entities.

Now take P1 with two entities and P2 with none. Today entityList still has two elements when P2 is handled, so the condition entityList.Count > 0 is true. The message reports 2 again, and the code reads NestingTubeList from the engine once more. If the engine is still the one from P1, its tubes go through AddFileMarking under P2's name and are appended to tubeList a second time. The branch that raises bx.yx(4154) is never reached. With separate state, P2 has a count of 0, takes that else branch, and adds no tubes.

The position of the empty plate nesting matters today, which shows that the behaviour is accidental. If the empty one comes first, entityList is still empty and the else branch runs as intended. If it comes second, the tube branch runs instead. After the change both orders follow the same path, so the outcome for a plate nesting no longer depends on its neighbours.

The smallest remedy would be to call entityList.Clear() and set nestingTubeEngine to null at the top of the loop. I prefer to move the state into the loop and let small private methods produce it, because a variable that does not exist outside the iteration cannot leak into the next one. ReadPlateNestingEntities returns a new list and hands the engine back through an out parameter, which it sets to null before passing it on by ref. That is exactly what the first iteration does today, so I introduce no new way of calling GetNestingTubeEntities.

Clearing a shared list has another risk. If ExportTubePrograms or something behind it kept a reference to the list, clearing it later would empty that reference too. That is probably not the case, but a new list per plate nesting removes the question at no cost.

The tube step becomes ReadPlateNestingTubes, which owns the is_multiple_nesting flag. The rule stays the same: the first tube gets true and the remaining ones get false, so three tubes receive true, false, false. Since the flag is now local to the method, it no longer has to be declared at the top of ReadNestingTube and set again for each pass. The tube order inside a plate nesting and the order of plate nestings stay as they are, because the results are appended in loop order.

I also keep tubeList null until some plate nesting yields at least one tube. ParseSubNestings receives null today when no tubes were found at all, and it may distinguish null from an empty list. Checking plateTubeList.Count before creating tubeList preserves this. The third argument, true, and the rest of the call do not change either.

The cut of the name at the marker moves into GetPlateNestingBaseName without a change in logic. I leave the combination of Contains and IndexOf as it is, although a single IndexOf would be shorter. Contains compares ordinally while IndexOf with a string uses the current culture, so merging them could alter which names are cut. That has nothing to do with the leak between plate nestings.

Program texts are still merged by key, and the first text for a key still wins. Until now, part of the repetition that this rule absorbed came from re-exporting earlier entities; from now on a repeated key can only come from what the plate nestings themselves produce. One case still has to be checked: two plate nestings whose names share the part before the marker both export under that same part. If ExportTubePrograms numbers its keys by position in the list it is given, the second export could repeat keys that the first one already used, and its texts would be ignored. If the keys come from the entities, which is more likely, there is no such clash.

I deliberately leave the export call in place for a plate nesting without entities. It then receives an empty list, which is what already happens today when the first plate nesting is empty, so it is an input that the method already meets. Skipping the call would also be possible, but it would change the behaviour of a single empty plate nesting, and that should read exactly as before. The progress message that precedes the export is also still raised for every plate nesting.

A test should pin down three cases. P1 with two entities followed by P2 with three must report 2 and 3 and pass each export only its own entities. P1 with two followed by an empty P2 must raise the bx.yx(4154) message for P2 and mark no tube under P2's name, and swapping the two must give the same tubes. Finally, a material with one plate nesting must give the same messages, flags, tubes and program texts as it does now, and when it has no entities, ParseSubNestings must still receive null for the tubes.

@@ -109,7 +109,9 @@
         /// <summary>
         /// Raises an error and returns null when the material has no plate nestings. Otherwise the
         /// result comes from ParseSubNestings, using the tubes and program texts collected over
-        /// every plate nesting.
+        /// every plate nesting. Each plate nesting is read on its own: its entity count, tubes and
+        /// programs do not depend on the plate nestings before it, and one without entities adds
+        /// no tubes.
         /// </summary>
         public List<PlateNesting> ReadNestingTube(MaterialData materialData)
         {            
@@ -121,58 +123,36 @@
 
             RaiseSolrozoMessageEvent(ValvoNia.Base.Traduction.TradWord(bx.yx(4297)) + bx.yx(4343) + ValvoNia.Base.Traduction.TradWord(bx.yx(4307)));
 
-            bool is_multiple_nesting;
             List<Jalvavel.SolrozoCam.Wrapper.InterfaceSolrozoCam.INestingTube> tubeList = null;
             Dictionary<string, string> programTextList = new Dictionary<string, string>();
 
             wi.IContext context = null;
-            INestingTubeEngine nestingTubeEngine = null;
-            List<Actcut.TubeNestingManager.INestingTube> nestingTubeList = null;
-            List<Wpm.Implement.Manager.IEntity> entityList = null;
 
             context = SolrozoCamHelper.ToContext(SolrozoCamContext.Context);
-            entityList = new List<Wpm.Implement.Manager.IEntity>();
 
             foreach(var plateNesting in materialData.PlateNestings)
             { 
-                // nestingTubeEngine is passed by ref, so the engine filled here is the one whose
-                // NestingTubeList is read below. entityList is not cleared between plate nestings,
-                // so it grows with each iteration and later steps also see the entities of earlier
-                // plate nestings.
-                var plateNestingEntityList = GetNestingTubeEntities(ref nestingTubeEngine, plateNesting.Name);
-                if (plateNestingEntityList != null && plateNestingEntityList.Count > 0)
-                {
-                    entityList.AddRange(plateNestingEntityList);
-                }
-
-                // The name is cut at the first occurrence of the marker string, and a name without
-                // it is used whole. For a name built as A, then the marker, then B, only A is
-                // passed on to file marking and program export.
-                string matchingStr = plateNesting.Name;
-                if (matchingStr.Contains(bx.yx(4318)))
-                {
-                    matchingStr = matchingStr.Substring(0, matchingStr.IndexOf(bx.yx(4318)));
-                }
+                // The entity list and the engine belong to this plate nesting only. Both are
+                // created anew in each iteration, so nothing of an earlier plate nesting is seen
+                // by the steps below.
+                var entityList = ReadPlateNestingEntities(plateNesting.Name, out INestingTubeEngine nestingTubeEngine);
+
+                // The shortened name is the one passed on to file marking and program export.
+                string matchingStr = GetPlateNestingBaseName(plateNesting.Name);
 
                 if (entityList != null && entityList.Count > 0)
                 {
                     /// multiple nesting
                     RaiseSolrozoMessageEvent(string.Format(bx.yx(4128), entityList.Count));
-                    nestingTubeList = nestingTubeEngine.NestingTubeList.ToList();
-
-                    if (nestingTubeList != null && nestingTubeList.Any())
-                    {
+                    var plateTubeList = ReadPlateNestingTubes(context, matchingStr, nestingTubeEngine);
+
+                    if (plateTubeList.Count > 0)
+                    {
+                        // tubeList stays null until a plate nesting yields a tube, so
+                        // ParseSubNestings receives null when no tube is found at all.
                         if (tubeList == null) { tubeList = new List<Jalvavel.SolrozoCam.Wrapper.InterfaceSolrozoCam.INestingTube>(); }
 
-                        // Only the first tube of each plate nesting gets the flag set, so for
-                        // three tubes the calls receive true, false, false.
-                        is_multiple_nesting = true;
-                        foreach (var tube in nestingTubeList)
-                        {
-                            AddFileMarking(context, matchingStr, tube, is_multiple_nesting);
-                            tubeList.Add(new ImplementationSolrozoCam.NestingTube(tube));
-                            is_multiple_nesting = false;
-                        }
+                        tubeList.AddRange(plateTubeList);
                     }
                 }
                 else
@@ -182,6 +162,9 @@
 
                 /// get program of the nesting
                 RaiseSolrozoMessageEvent(ValvoNia.Base.Traduction.TradWord(bx.yx(4113)) + bx.yx(4343) + ValvoNia.Base.Traduction.TradWord(bx.yx(4307)));
+                // entityList holds the entities of this plate nesting only, so the programs of
+                // earlier plate nestings are not exported again under this name. It is empty when
+                // the plate nesting has no entities.
                 // Program texts are keyed by name. A key already present keeps its first text, so
                 // a repeat from a later plate nesting is ignored.
                 var plateProgram = ExportTubePrograms(context, matchingStr, entityList, materialData.KeepSolrozoProgramName);
@@ -198,6 +181,64 @@
             }
 
             return ParseSubNestings(materialData, tubeList, true, programTextList);
+        }
+
+        /// <summary>
+        /// Returns the tube entities of one plate nesting in a new list, which is empty when the
+        /// plate nesting has none. nestingTubeEngine receives the engine filled for this plate
+        /// nesting, and it should only be read when the returned list has entries.
+        /// </summary>
+        private List<wi.IEntity> ReadPlateNestingEntities(string plateNestingName, out INestingTubeEngine nestingTubeEngine)
+        {
+            var entityList = new List<wi.IEntity>();
+
+            // The lookup always starts without an engine, so it cannot return the tubes of a
+            // plate nesting read earlier.
+            nestingTubeEngine = null;
+            var plateNestingEntityList = GetNestingTubeEntities(ref nestingTubeEngine, plateNestingName);
+            if (plateNestingEntityList != null && plateNestingEntityList.Count > 0)
+            {
+                entityList.AddRange(plateNestingEntityList);
+            }
+
+            return entityList;
+        }
+
+        /// <summary>
+        /// Cuts the name at the first occurrence of the marker string. A name without the marker
+        /// is returned whole. For a name built as A, then the marker, then B, the result is A.
+        /// </summary>
+        private static string GetPlateNestingBaseName(string plateNestingName)
+        {
+            string baseName = plateNestingName;
+            if (baseName.Contains(bx.yx(4318)))
+            {
+                baseName = baseName.Substring(0, baseName.IndexOf(bx.yx(4318)));
+            }
+
+            return baseName;
+        }
+
+        /// <summary>
+        /// Adds the file marking to every tube of one plate nesting and returns the tubes in the
+        /// wrapper's type, in the order of the engine. The list is empty when there is no tube.
+        /// </summary>
+        private List<Jalvavel.SolrozoCam.Wrapper.InterfaceSolrozoCam.INestingTube> ReadPlateNestingTubes(wi.IContext context, string matchingStr, INestingTubeEngine nestingTubeEngine)
+        {
+            var plateTubeList = new List<Jalvavel.SolrozoCam.Wrapper.InterfaceSolrozoCam.INestingTube>();
+            List<Actcut.TubeNestingManager.INestingTube> nestingTubeList = nestingTubeEngine.NestingTubeList.ToList();
+
+            // Only the first tube of the plate nesting gets the flag set, so for three tubes the
+            // calls receive true, false, false.
+            bool is_multiple_nesting = true;
+            foreach (var tube in nestingTubeList)
+            {
+                AddFileMarking(context, matchingStr, tube, is_multiple_nesting);
+                plateTubeList.Add(new ImplementationSolrozoCam.NestingTube(tube));
+                is_multiple_nesting = false;
+            }
+
+            return plateTubeList;
         }
         /// <summary>
         /// Returns null when no material yields cut conditions. Materials whose machine or
